Signing an order and then sending it makes the user authenticate twice, because each operation opens and authenticates the security medium by itself. For the common case of doing both in a row, the second PIN or password entry adds nothing but annoyance.

Please offer a way to sign an order and send it with one authentication. The caller must be able to tell whether the order was already signed when the operation as a whole does not succeed, so that it can send again without signing again. The existing separate sign and send operations must keep behaving exactly as they do today.

Sign and Send are both complete operations. Each one checks its order, obtains an authenticated security medium, does its work inside a try block and cleans up in a finally. That suits a caller who wants only one of the two. For a caller who wants both, nothing authenticated survives the first call, so the second has to start from the beginning.

In Send this is plain: right after the argument checks it calls AuthenticateSecurityMedium with the contact and the owner window. Sign describes itself as authenticating and signing the order. A caller that runs one after the other therefore takes the user through two authentications for what feels like one action.

What I want is one operation that authenticates once, signs, and sends on the same medium. I call it SignAndSend and keep it next to the other two as an extension method on EbicsContact, with the same leading parameters. It returns EbicsErrorClass as Send does, because once signing has worked, the outcome of sending is what the caller cares about.

One alternative is to let Sign and Send accept a medium that the caller has already authenticated. That is more flexible, but every caller then has to own the medium and release it on each path, including exceptions. These methods exist to take that burden away, so I prefer to keep the medium's lifetime inside a single method. Another alternative is to remember an authenticated medium between calls. That would change how long the medium stays open for callers who never asked for it, so I rule it out.

The return value alone is not enough. If signing fails, SecurityMediumError is the natural answer, and it is also what I return when no authenticated medium is available. Sending might produce the same value for reasons of its own. A caller looking only at the result could not tell an unsigned order from one that is signed but not sent, and repeating the whole operation on the latter would sign it a second time.

So the method also has an out parameter, bSigned. It is set to false at the very start and takes the result of the signing step as soon as that step returns. An out parameter writes straight into the caller's variable, so the value survives even when sending throws. A caller that catches such an exception has to initialise its variable first, since the compiler does not treat it as assigned inside the catch block. A result object could carry the same information, but it would be lost in exactly that exception case.

Take an order that has both OrderType and OrderData, with a user who authenticates correctly. Today, calling Sign and then Send means two authentications, and the caller gets true followed by whatever aContact.Send returns. With SignAndSend there is one authentication, bSigned is true, and the result is again whatever aContact.Send returns. If aContact.Sign instead gives anything other than Success, the user sees the security error box once, bSigned stays false, the result is SecurityMediumError, and sending is never attempted.

The second example is an order with an OrderType but a null OrderData. Sign rejects it today with an ArgumentException, while Send lets it through, since Send looks only at the order itself and its type. That difference has to stay. SignAndSend follows the stricter rule because it signs, so the same order gives an ArgumentException before the user is asked for anything.

The new operation needs the same pieces as the existing ones, and I don't want a third copy of them. The argument checks move into CheckOrder, which takes a flag saying whether order data is required: Sign and the combined operation pass true, Send passes false. A null order still gives ArgumentNullException, and a missing type still gives ArgumentException. Splitting Sign's combined condition into two tests changes nothing for a caller, as both halves throw the same exception without a message.

The signing step, with its comparison against Success and its error box, moves into SignOrder. The box is given the medium and probably reads the failure from it, so it has to appear while the medium is still held. That holds in both uses, because SignOrder runs inside the try block and the release comes in the finally. The sending step, which creates an EbicsTransportWin32 and passes it to aContact.Send, moves into SendOrder. Sign and Send then each keep a single return statement in their try blocks, and their results stay the same.

When authentication yields no medium, SignAndSend returns SecurityMediumError without a further message. The comment in Sign already says that null means either a cancellation or an error the user has seen. A second box would be wrong in the first case and redundant in the second. I also show nothing when sending itself returns an error, because Send leaves that to its caller and the combined operation should feel the same.

One assumption still has to be checked against real devices: that a medium authenticated once can serve both the signature and the transfer. It is probably so, since both steps receive the same kind of medium object. A card that insists on a fresh PIN after each signature would most likely make the sending step fail. The caller would then have bSigned set to true and could fall back to Send, which authenticates anew, so the new operation degrades to today's behaviour and the signature is not lost.

The summaries of Sign and Send need a word as well. Someone who finds them first should learn that each authenticates on its own and that a combined operation exists; otherwise the double prompt will simply be written again in new code. I state there that both methods authenticate separately and point to SignAndSend, and the doubled word in Send's summary disappears with the rewording.

Tests should pin down the count and the order of things with a fake medium: one authentication and one release per SignAndSend call, whether it succeeds, fails to sign, or throws while sending. They should check that bSigned is true when sending throws or returns an error and false when signing fails or the user cancels, and that no transfer starts without a signature. For the existing methods, the case worth fixing is the order without OrderData, which Send must go on accepting and Sign must go on rejecting.

@@ -84,15 +84,13 @@
     }
 
     /// <summary>
-    /// Authenticates and signs the specified order.
+    /// Authenticates and signs the specified order. The authentication is valid for this call
+    /// only; use <see cref="SignAndSend"/> to sign and send an order with a single
+    /// authentication.
     /// </summary>
     public static bool Sign(this EbicsContact aContact, IWin32Window aOwnerWindow, EbicsOrder aOrder)
     {
-      if (aOrder == null)
-        throw new ArgumentNullException();
-
-      if (aOrder.OrderType == null || aOrder.OrderData == null)
-        throw new ArgumentException();
+      CheckOrder(aOrder, true);
 
       // Null means either cancellation or an error already shown to the user, so no further
       // message is needed.
@@ -103,14 +101,7 @@
 
       try
       {
-        EbicsSecurityMediumErrorCode nErrorCode = aContact.Sign(aOrder, aSecurityMedium);
-        if (nErrorCode != EbicsSecurityMediumErrorCode.Success)
-        {
-          EbicsMessageBox.ShowSecurityError(aOwnerWindow, aContact, aSecurityMedium);
-          return false;
-        }
-
-        return true;
+        return SignOrder(aContact, aOwnerWindow, aOrder, aSecurityMedium);
       }
       finally
       {
@@ -120,16 +111,14 @@
     }
 
     /// <summary>
-    /// Sends the the specified order.
+    /// Authenticates and sends the specified order. The authentication is valid for this call
+    /// only; use <see cref="SignAndSend"/> to sign and send an order with a single
+    /// authentication.
     /// </summary>
     public static EbicsErrorClass Send(this EbicsContact aContact,
       IWin32Window aOwnerWindow, EbicsOrder aOrder)
     {
-      if (aOrder == null)
-        throw new ArgumentNullException();
-
-      if (aOrder.OrderType == null)
-        throw new ArgumentException();
+      CheckOrder(aOrder, false);
 
       IEbicsSecurityMedium aSecurityMedium =
         AuthenticateSecurityMedium(aContact, aOwnerWindow);
@@ -138,8 +127,50 @@
 
       try
       {
-        IEbicsTransport aTransport = new EbicsTransportWin32();
-        return aContact.Send(aOrder, aSecurityMedium, aTransport);
+        return SendOrder(aContact, aOrder, aSecurityMedium);
+      }
+      finally
+      {
+        aSecurityMedium.Release();
+      }
+    }
+
+    /// <summary>
+    /// Signs the specified order and sends it, with a single authentication for both steps.
+    /// </summary>
+    /// <param name="aContact">Contact that signs and sends the order.</param>
+    /// <param name="aOwnerWindow">Owner of all windows shown to the user.</param>
+    /// <param name="aOrder">Order with an order type and order data.</param>
+    /// <param name="bSigned">
+    /// Receives true as soon as the order is signed, even if sending it fails or throws
+    /// afterwards. Such an order can be passed to <see cref="Send"/> without signing it again.
+    /// </param>
+    /// <returns>
+    /// The result of sending the order, or SecurityMediumError if the user cancelled, or if the
+    /// authentication or the signature failed.
+    /// </returns>
+    public static EbicsErrorClass SignAndSend(this EbicsContact aContact,
+      IWin32Window aOwnerWindow, EbicsOrder aOrder, out bool bSigned)
+    {
+      bSigned = false;
+
+      CheckOrder(aOrder, true);
+
+      // As in Sign, null needs no further message.
+      IEbicsSecurityMedium aSecurityMedium =
+        AuthenticateSecurityMedium(aContact, aOwnerWindow);
+      if (aSecurityMedium == null)
+        return EbicsErrorClass.SecurityMediumError;
+
+      try
+      {
+        // Assigned before sending starts, so the caller knows about the signature even if
+        // sending throws.
+        bSigned = SignOrder(aContact, aOwnerWindow, aOrder, aSecurityMedium);
+        if (!bSigned)
+          return EbicsErrorClass.SecurityMediumError;
+
+        return SendOrder(aContact, aOrder, aSecurityMedium);
       }
       finally
       {
@@ -203,5 +234,48 @@
         aExternalMedium.Release();
       }
     }
+
+    /// <summary>
+    /// Throws if the order lacks anything that is needed to process it.
+    /// </summary>
+    private static void CheckOrder(EbicsOrder aOrder, bool bNeedsData)
+    {
+      if (aOrder == null)
+        throw new ArgumentNullException();
+
+      if (aOrder.OrderType == null)
+        throw new ArgumentException();
+
+      // Only signing needs order data, an order without it can still be sent.
+      if (bNeedsData && aOrder.OrderData == null)
+        throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Signs the order with an authenticated medium and shows an error box on failure. The
+    /// medium remains owned by the caller.
+    /// </summary>
+    private static bool SignOrder(EbicsContact aContact, IWin32Window aOwnerWindow,
+      EbicsOrder aOrder, IEbicsSecurityMedium aSecurityMedium)
+    {
+      EbicsSecurityMediumErrorCode nErrorCode = aContact.Sign(aOrder, aSecurityMedium);
+      if (nErrorCode != EbicsSecurityMediumErrorCode.Success)
+      {
+        EbicsMessageBox.ShowSecurityError(aOwnerWindow, aContact, aSecurityMedium);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the order with an authenticated medium. The medium remains owned by the caller.
+    /// </summary>
+    private static EbicsErrorClass SendOrder(EbicsContact aContact, EbicsOrder aOrder,
+      IEbicsSecurityMedium aSecurityMedium)
+    {
+      IEbicsTransport aTransport = new EbicsTransportWin32();
+      return aContact.Send(aOrder, aSecurityMedium, aTransport);
+    }
   }
 }
